The guide tip beside the pointer is only kept on screen in one case: a tip in the top or bottom slot that is too wide gets moved sideways. A tip in the left or right slot can run past any screen edge, and one in the top or bottom slot can still run past the upper or lower edge, so players may miss part of the instruction. Tips in all four slots should stay readable. Use the other side of the pointer when the template's side lacks room and the other has more, and keep the existing 10-unit margin. Tips that already fit must not move.

The placement code at the end of Set only acts when tp is 3 or 4, the top and bottom slots. For those it works out where the tip's centre falls horizontally, compares both edges with halfWidth less 10, and moves the whole object by the overflow. For the other two sides it does nothing at all. There is also no vertical check for any slot, although halfHeight is already computed just above and is used there only to derive halfWidth.

Concrete numbers show the gap. On the 1136×640 screen from the existing comment, halfHeight is 320 and halfWidth is 568. Take a left-slot tip whose bounds are centred on the group with a horizontal extent of 100, a pointer at x −450, a left slot at −160 and a right slot at 160. The tip spans −710 to −510, so most of it lies beyond the edge at −568. The present condition is false for tp 1, so it stays there.

The vertical case is just as simple. A right-slot tip with a vertical extent of 50, a slot at y 0 and a pointer at y −300 reaches down to −350, which is 30 units below the screen. Again nothing reacts, because the only correction is horizontal and is reserved for the other two sides.

The obvious extension is to drop the tp condition and clamp both axes by moving the object. I don't want that. Along the axis on which the slot stands away from the pointer, pushing the tip back inside moves it towards the pointer and probably over the very thing the guide points at. So the two axes need different treatment: across the slot's direction a shift is harmless, and that is exactly what top and bottom do today; along the slot's direction the better answer is to use the opposite slot.

That makes the rule symmetrical. The slot's own axis is x for left and right and y for top and bottom, and the cross axis is the other one. Vector3 can be indexed by component, so one axis number lets the same lines serve all four sides instead of two mirrored branches. The existing edge arithmetic moves into a small private helper, GetEdgeShift, which takes a centre, an extent and half the screen size and returns the shift, or zero if the tip fits. I keep its order of tests, low edge first, so horizontal shifts for the top and bottom slots come out as they do now. The 10 becomes a named constant, since it now applies to every edge.

To decide on a flip I measure the overflow on the slot's own axis at the template's slot, then at the opposite one, and change only if the opposite overflow is strictly smaller. A tip that fits has an overflow of zero, so nothing can beat it and the template's choice stands. A tie also keeps the template's side. If neither side has enough room, the tip goes where less of it is cut off; I accept the remaining overhang rather than cover the pointer's target. The task asks for the roomier side, not for a guarantee that any text fits any screen.

With the first example, the left slot needs a shift of 152 to bring −710 back to −558. The right slot puts the centre at −290 and the edges at −390 and −190, which needs nothing, so the tip moves there. With the second example the right slot fits horizontally for any ordinary pointer position, and the cross-axis shift is −310 minus −350, so the object rises by 40 and the lower edge sits on the margin. The case in the old comment, centre −500 and extent 100 against 568, still gives 42.

The flip happens after the bounds are measured. That is sound because the bounds are relative to tipGroup itself, and reparenting it at local zero leaves that box alone as long as the slots share the same scale, which the current sum already assumes by adding plain local positions. The cross-axis shift has to be computed after the flip, from the slot finally used, since the two slots need not line up. The object's own position is reset to zero before measuring, so I can leave it out of the sum and assign the shift outright; the comment about horizontal shifts not accumulating now has to speak of either axis.

A side number outside 1 to 4 probably leaves slot null, and such a tip gets no correction today. Testing slot for null keeps it that way and also covers a left or right slot left unassigned in the scene, which the new sums would otherwise trip over. I check the opposite slot as well, because a layout that never needed it may not have it set, and such a layout should simply stay on the template's side.

GuidePointerCtrl calls tipTextCtrl.Set(tmpl), and neither the signature nor the template's packed number changes; only the visible position does. The calculation reads guidePointer.localPosition at that moment, so the pointer must already be at its final place when Set runs. The horizontal clamp depends on that already, but it still has to be checked for steps where the pointer travels. If the tip artwork has an arrow baked in for one side, a flipped tip would need a look too.

Tests should pin the fitting tip in each slot with a zero offset and the template's parent, the 42 shift for a top slot, the left-to-right flip and the 40 rise above. I would add a top-slot tip that goes to the bottom near the upper edge, a tie that stays put, and two Set calls in a row that give the same position. A tip larger than the screen on the cross axis is worth one case as well: if it passes both margins, its left or lower edge is aligned, as the helper tests that edge first.

@@ -1,7 +1,9 @@
 /*
  * Shows the guide tip text beside the pointer. The template's packed tipText chooses one of four
- * slots and a dialogue entry, and the localized text is filled in. For top and bottom slots, the
- * whole tip is shifted sideways to keep it inside the screen.
+ * slots and a dialogue entry, and the localized text is filled in. If the chosen side of the
+ * pointer lacks room, the opposite slot is used when it has more. The whole tip is then shifted
+ * across the slot's direction to keep it inside the screen: sideways for top and bottom slots, up
+ * or down for left and right ones.
  */
 using UnityEngine;
 using FengBao_StaticData;
@@ -19,6 +21,9 @@
     public Transform topSlot;
     public Transform bottomSlot;
 
+    // Gap kept between the tip and every screen edge, in virtual UI units.
+    private const float SCREEN_MARGIN = 10f;
+
     /// <summary>
     /// 设置新手指引文字内容和位置
     /// </summary>
@@ -32,7 +37,8 @@
         }
 
         // tipText packs side*10000 + dialogue id; zero or negative hides the tip. For 20015 the
-        // side is 2 (right slot) and the entry is 15.
+        // side is 2 (right slot) and the entry is 15. The side is a preference: the tip goes to the
+        // opposite slot when that one has more room.
         if (tmpl.tipText <= 0)
         {
             tipGroup.SetActive(false);
@@ -61,7 +67,7 @@
         tipGroup.transform.parent = slot;
         tipGroup.transform.localPosition = Vector3.zero;
         tipGroup.gameObject.SetActive(true);
-        // The offset is reset before measuring, so horizontal shifts never accumulate across
+        // The offset is reset before measuring, so shifts on either axis never accumulate across
         // calls.
         gameObject.transform.localPosition = Vector3.zero;
 
@@ -82,31 +88,49 @@
         // 1136×640 screen gives 320 and 568.
         float halfWidth = halfHeight * Screen.width / Screen.height;
 
-        //tipText 的X方向过宽时，需进行动态调整， 屏幕上边沿和左边沿需偏移-10像素
-        if ( tp == 3 || tp == 4 )
+        //tipText 超出屏幕时，需进行动态调整， 与屏幕各边沿保持10像素
+        if (slot != null)
         {
-            Vector3 pos = gameObject.transform.localPosition;
-            float x = bounds.center.x + slot.localPosition.x + guidePointer.localPosition.x + pos.x;
-            // deltaX first measures overflow past the left margin, 10 units inside the edge; if
-            // there is none, it measures right-margin overflow, zeroed when the tip fits. With
-            // halfWidth 568, centre −500 and extent 100, the left edge at −600 gives a shift of 42
-            // to the right.
-            float deltaX = -halfWidth + 10 - (x - bounds.extents.x);
-            if( deltaX < 0 )
+            // Component index of the slot's own axis: x for left and right, y for top and bottom.
+            int axis = tp <= 2 ? 0 : 1;
+            int cross = 1 - axis;
+            Vector3 halfScreen = new Vector3(halfWidth, halfHeight, 0f);
+            Vector3 center = bounds.center + guidePointer.localPosition;
+
+            // Shifting along the slot's own axis would push the tip over the pointer, so the
+            // opposite slot is used instead when less of the tip is cut off there.
+            Transform opposite = tp == 1 ? rightSlot : tp == 2 ? leftSlot : tp == 3 ? bottomSlot : topSlot;
+            if (opposite != null)
             {
-                deltaX = halfWidth - 10 - (x + bounds.extents.x);
-                if(deltaX > 0)
+                float overflow = GetEdgeShift(center[axis] + slot.localPosition[axis], bounds.extents[axis], halfScreen[axis]);
+                float oppositeOverflow = GetEdgeShift(center[axis] + opposite.localPosition[axis], bounds.extents[axis], halfScreen[axis]);
+                if (Mathf.Abs(oppositeOverflow) < Mathf.Abs(overflow))
                 {
-                    deltaX = 0;
+                    slot = opposite;
+                    tipGroup.transform.parent = slot;
+                    tipGroup.transform.localPosition = Vector3.zero;
                 }
             }
 
-            if( deltaX != 0 )
-            {
-                Vector3 pos1 = gameObject.transform.localPosition;
-                pos1.x = pos1.x + deltaX;
-                gameObject.transform.localPosition = pos1;
-            }
+            Vector3 pos = Vector3.zero;
+            pos[cross] = GetEdgeShift(center[cross] + slot.localPosition[cross], bounds.extents[cross], halfScreen[cross]);
+            gameObject.transform.localPosition = pos;
         }
     }
+
+    /// <summary>
+    /// 计算提示在某一轴向上移回屏幕内所需的位移，未超出时为0
+    /// </summary>
+    private static float GetEdgeShift(float center, float extent, float halfSize)
+    {
+        // Overflow past the left or bottom margin comes first; if there is none, the right or top
+        // margin is measured, zeroed when the tip fits. With halfSize 568, centre −500 and extent
+        // 100, the low edge at −600 gives a shift of 42.
+        float shift = -halfSize + SCREEN_MARGIN - (center - extent);
+        if (shift < 0)
+        {
+            shift = Mathf.Min(0f, halfSize - SCREEN_MARGIN - (center + extent));
+        }
+        return shift;
+    }
 }
